A corner channel record holds one length, so it can only describe a corner whose two arms are equally long. A channel with one longer arm cannot be recorded, and any total worked out from it comes out wrong.

Let a record carry an optional length for the second arm. Where none is given, or the value is zero or less, the second arm counts as long as the first, so existing records keep their meaning. Copies must preserve this. A record should also tell whether its arms differ and give the total channel length for a number of corners, refusing a negative number.

The record keeps a single private integer for its length, exposed as iLength, and the constructor that takes individual values ends with that same length. Nothing beside it can describe a second dimension along the corner. Whoever needs the material for a whole corner has to take iLength and assume that it applies to both sides. That assumption is held nowhere in the class; it lives in whatever arithmetic is done with the value afterwards.

I know of one such place. The calculated corner luminaire adds iLength multiplied by 2, by 4 or by 8 to a running total, which probably stands for one, two and four corners with two equal arms each. So the rule that a corner is two times its length is spelled out by a consumer, while the product record, which ought to know its own shape, has no say in it.

The need is therefore twofold. The record must be able to state a different length for the second arm, and it must be able to turn its arms into a total so that the equal-arm assumption does not have to be repeated outside. Providing only the first would leave every consumer to rediscover how to combine the two lengths, and an old multiplication by an even factor would look correct while being wrong.

The central decision is what an absent second length means. Existing records are filled without one, so the new integer starts at 0 for them. If I returned that 0 as a real length, each existing corner would appear to have only one arm. I let iLengthSecondArm answer with iLength whenever the stored value is not above 0, which gives all existing records the meaning they have had so far.

A nullable integer would express absence more literally, but every caller would then have to deal with the empty case, and the other numbers in this record are plain ints. A length of 0 has no useful meaning for an arm, so using it as the marker costs nothing. Negative values fall into the same branch. They are no more a length than 0 is, and iLength itself takes any value without checking, so I do not want a stricter setter for only one of the two.

Another route would be to change iLength so that it returned an average or a sum of the arms. That would keep the consumer's multiplications numerically right in some cases, but it would alter what an existing property returns and lose the real dimensions, and an average of two ints need not be an int. I prefer to leave iLength exactly as it is, now understood as the first arm, and put the new information next to it.

Copying needs more care than it seems. The copy constructor and CopyTo both move values through properties, and following that habit for the second arm would be a mistake. The property returns the effective length, so an unset value would arrive in the copy as an explicit one. The two objects would look the same at first and diverge as soon as the length of the copy was changed.

Take a record with iLength 300 and no second length. Copied through the property, the clone would store 300 for the second arm. Setting iLength on that clone to 500 would then give arms of 500 and 300, and one corner would total 800. Copying the private field instead carries the 0 over, the second arm follows to 500, and the total is 1000. Both copying paths sit inside the class, so they may read and write that field on another instance.

For the total I add GetTotalLength, which takes the number of corners and multiplies it by the sum of both arms. With iLength 300 and nothing else given, one corner yields 600, two yield 1200 and four yield 2400, the same as 300 times 2, 4 and 8. With a second arm of 450, one corner yields 750 and four yield 3000. Today the only figure available for four such corners is 300 times 8, which is 2400 and falls 600 short.

A corner count of 0 gives 0, which is a sensible answer for a layout without corners. A negative count can only be a mistake in the caller, and since the result is likely to be added to a running total, it would silently reduce that total. I raise an ArgumentOutOfRangeException there. No existing caller can run into it, because the method is new.

I also want a direct answer to whether the arms differ, because an unequal corner has an orientation and an equal one does not. Comparing the effective values rather than testing whether something was stored matters here: a record with iLength 300 and an explicit second length of 300 is still an equal corner, so bHasUnequalArms must say false. With 300 and 450 it says true, and with 300 and 0 it says false.

Compatibility comes from adding beside what exists. The constructor with six values keeps its signature and body, and the one with seven delegates to it before setting the second arm. The LED subclass already calls the base CopyTo from its own override, so its clones receive the second length without further work. Identity stays on sID alone, as the opening comment says, so two records that differ only in the second arm still compare as equal.

Two comments would become untrue or incomplete. The opening one enumerates what the record holds, so it has to mention the optional length and its default. The one above CopyTo speaks of six base values, which is no longer the right number, and I would rather describe what happens to the second length than keep a count. The loading code and the calculation that multiplies iLength are separate work: until they use the new members, they keep treating corners as they do today.

Tests should pin down the fallback for 0 and for a negative value, the totals for 300 alone and for 300 with 450, a count of 0, and the exception for a count of -1. The most valuable case is the copy: clone a record without a second length, change iLength on the clone, and check that both arms have moved. The same check should go through the copy constructor, and a record with 450 given should keep 450 after either kind of copy.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for corner channel product records, holding an ID, a name, an optic, a frame, an
- * LB value and a length. Identity depends only on sID: both Equals overloads, the == and !=
+ * LB value, a length and an optional length for the second arm of the corner. A record without
+ * that second length describes a corner whose two arms are both iLength long.
+ * Identity depends only on sID: both Equals overloads, the == and !=
  * operators and GetHashCode all look at sID alone. So two records with the same sID but a
  * different name or length are equal. Subclasses implement Clone, and those shown create an empty
  * instance and fill it through the virtual CopyTo, each override calling this CopyTo first.
@@ -26,6 +28,10 @@
 		private int _iLB;
 		private int _iLength;
 
+		// Length of the second arm as it was given. 0 or less means that none was given, and the
+		// second arm is then as long as the first.
+		private int _iLengthSecondArm;
+
 		#region constructor
 
 		public ProductCornerChannelBaseData()
@@ -40,6 +46,9 @@
 			this.iFrame = productCornerChannel.iFrame;
 			this.iLB = productCornerChannel.iLB;
 			this.iLength = productCornerChannel.iLength;
+			// The field and not the property: the property would turn a missing second length into
+			// a fixed one, which would no longer follow iLength.
+			this._iLengthSecondArm = productCornerChannel._iLengthSecondArm;
 		}
 		
 		public ProductCornerChannelBaseData(string sID, string sName, ProductSystemOptikData Optik, int iFrame, int iLB, int iLength)
@@ -52,6 +61,16 @@
 			this.iLength = iLength;
 		}
 
+		/// <summary>
+		/// Creates a corner whose arms may differ: iLength is the first arm and iLengthSecondArm the
+		/// second. With 0 or less for iLengthSecondArm both arms are iLength long.
+		/// </summary>
+		public ProductCornerChannelBaseData(string sID, string sName, ProductSystemOptikData Optik, int iFrame, int iLB, int iLength, int iLengthSecondArm)
+			: this(sID, sName, Optik, iFrame, iLB, iLength)
+		{
+			this.iLengthSecondArm = iLengthSecondArm;
+		}
+
 		#endregion
 
 		#region Properties
@@ -124,6 +143,38 @@
 			set
 			{
 				_iLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the second arm of the corner. As long as no length above 0 has been given, this
+		/// returns iLength and follows its changes. Setting 0 goes back to equal arms.
+		/// </summary>
+		public int iLengthSecondArm
+		{
+			get
+			{
+				if (_iLengthSecondArm > 0)
+				{
+					return _iLengthSecondArm;
+				}
+				return _iLength;
+			}
+			set
+			{
+				_iLengthSecondArm = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the two arms have different lengths. A second length that was given but equals
+		/// iLength still counts as equal arms.
+		/// </summary>
+		public Boolean bHasUnequalArms
+		{
+			get
+			{
+				return this.iLengthSecondArm != this.iLength;
 			}
 		}
 
@@ -229,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Copies the six base values into the clone. Subclass overrides call this and then copy
+		/// Copies the base values into the clone. A second arm length that was never given stays
+		/// not given in the clone. Subclass overrides call this and then copy
 		/// their own fields.
 		/// </summary>
 		public virtual void CopyTo(ProductCornerChannelBaseData clone)
@@ -240,6 +292,23 @@
 			clone.iFrame = this.iFrame;
 			clone.iLB = this.iLB;
 			clone.iLength = this.iLength;
+			// The field and not the property, for the same reason as in the copy constructor.
+			clone._iLengthSecondArm = this._iLengthSecondArm;
+		}
+
+		/// <summary>
+		/// Returns the channel length needed for the given number of corners, counting both arms of
+		/// each corner. With equal arms this is iLength * 2 for one corner and iLength * 8 for four.
+		/// </summary>
+		public int GetTotalLength(int iCornerCount)
+		{
+			// A negative count would silently reduce a total that this result is added to.
+			if (iCornerCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("iCornerCount");
+			}
+
+			return iCornerCount * (this.iLength + this.iLengthSecondArm);
 		}
 
 		#region Méthodes Abstraites
